Installing a new version over an existing one only ever adds or overwrites files. Anything an earlier version shipped that the new payload no longer contains stays in the install folder for good. That includes old DLLs the program might still pick up, and the size shown in Apps & Features counts them too.

The installer should remember which files it put down. On the next install into the same folder it should delete the files from that earlier install that are now obsolete, along with any folders left empty. It must never touch files it did not install itself. Callers should be able to turn this cleanup off.

Today `Run` stops any running copy, creates the folder and walks the embedded zip. Each file entry is extracted with overwrite, and after that the uninstaller resource is copied in. Nothing is ever deleted. When a newer build drops a DLL, renames a plugin or moves a file into a subfolder, the old copy stays next to the new files. `WriteUninstallEntry` then sums every file under the folder for `EstimatedSize`, so the size shown in the Apps list keeps those leftovers in it too. Over several upgrades the folder collects dead files, and a stale assembly next to the exe is exactly the kind of thing that gets loaded by mistake.

The installer can't just remove everything in `opt.Dir` that isn't in the payload. The folder comes from the user, or from `--dir` in silent mode, and it could be any existing directory that holds the user's own files. The only safe thing to delete is what this installer itself put there. That means the installer has to leave a record behind. I'll keep a plain text list, `install-files.txt` held in a private `ManifestName` constant, inside the install folder. It holds one relative path per line: every extracted zip file plus the uninstaller when it was written. The list is the only thing a later run trusts. An install that finds no list deletes nothing. That covers the first install, and also upgrading from a build that predates the list.

I considered putting the list in the per-user Uninstall key. That key is a registry format the Apps list and the uninstaller read, though, and I'd rather not extend it. A file in the folder also travels with the folder and is trivially inspectable. Reading and writing both go through small helpers. `ReadManifest` returns a case-insensitive `HashSet<string>`, because Windows paths are case-insensitive and an entry that only changes case must not count as obsolete. `WriteManifest` writes the distinct paths with `File.WriteAllLines`.

Timing matters. The previous list has to be read right after `Directory.CreateDirectory(opt.Dir)`, before extraction, since the new list replaces it later. During extraction I already compute the relative path when building `target`. I'll pull that into a `relative` local and record it in an `installed` list once `ExtractWithRetry` returns. Folder entries are still skipped, as they are now, so only real files are listed. The uninstaller name goes on the list inside the existing `if (uninstaller != null)` block, so an install without that resource does not claim a file it never wrote.

The cleanup itself goes directly after the `File.Exists(mainExe)` check rather than right after extraction. A broken payload without the main exe then throws before anything from the earlier install is removed, and the existing guarantee of no shortcuts and no Uninstall entry on that path simply extends to no deletions. I'll widen that comment accordingly. The obsolete set is previous minus current, compared case-insensitively. Progress shows "正在清理旧版本残留文件…" at 74. That fits between the extraction band, which ends at 72, and the shortcut step at 76, so the bar stays monotonic.

`RemoveObsoleteFiles` works from a full root that always ends in a separator. For each listed path it resolves `Path.GetFullPath(Path.Combine(root, rel))` and skips anything that doesn't start with that root. Combining with an absolute line yields the absolute path, and a `..` line resolves outside the folder, so a hand-edited or damaged list can never reach beyond the install folder. Such lines are also not carried forward. A file that exists is deleted and logged. One that is already gone is fine.

Then it walks up from the file's folder and deletes each folder that is now empty. It stops at the first non-empty one, or at the root, which never passes the `StartsWith(root)` test because it lacks the trailing separator. A folder that vanished raises `DirectoryNotFoundException`, which is an `IOException`, so the walk just breaks.

Failure handling follows the same line as `ExtractWithRetry`: only `IOException` and `UnauthorizedAccessException` are caught. A file that can't be deleted doesn't fail the install. It is logged and returned in a `kept` list, and those paths go back into the new list so the next upgrade tries again. Likewise, if writing the list fails, that is only logged. Only future cleanup depends on it, and an install should not fail over bookkeeping.

The option is a new `RemoveObsoleteFiles` field on `Options`, defaulting to true. Silent mode builds a default `Options` and only overrides `Dir`, and the setup window uses an object initializer that won't mention the new field. Both therefore get the cleanup without any change, which is the point of the feature.

When a caller turns the option off, the obsolete paths are appended to `installed` instead of deleted. Otherwise the new list would forget them, and a later install with cleanup on could never remove them. Either way the list is always written, so a folder installed with cleanup off still gets a record.

Here is an example. Suppose the previous list holds `MacDock.exe`, `Old.dll` and `plugins\Legacy.dll`, and the new payload contains `MacDock.exe` and `New.dll`, plus the uninstaller. Under the present lines, `Old.dll` and `plugins\Legacy.dll` stay indefinitely and count toward `EstimatedSize`. Under the new lines both are deleted, `plugins` is removed if nothing else is in it, and the new list reads `MacDock.exe`, `New.dll` and `InstallInfo.UninstallerName`. The log says "旧版本残留文件：2/2 个已清理". If `Old.dll` were locked, it would stay, be logged, remain on the list, and the summary would read 1/2.

A second example is a folder installed by a build without the list, where the user also keeps `notes.txt`. The previous set is empty, nothing is deleted and `notes.txt` is untouched. The new list is then written, so only the next upgrade cleans anything.

A few comments need to follow. The file header lists the fixed order of steps and claims nothing is kept between calls. Both become inaccurate, since a run now removes obsolete files, records the installed ones and reads the list an earlier install left behind. The `EstimatedSize` comment should also mention that the list file is counted along with the uninstaller.

Tests should pin this behaviour down. Seed a folder with a list naming `stale.txt` and `sub\stale2.txt`, create those files along with an unlisted `mine.txt`, and run the installer. The listed files and the emptied `sub` folder must be gone, `mine.txt` must remain, and the new list must contain the main exe. A list line of `..\outside.txt` must leave a file beside the folder untouched. With the option off, the stale files must survive and still appear in the rewritten list. A second run over a fresh install must delete nothing. The highest progress value must still be 100.

@@ -1,11 +1,12 @@
 /*
  * Performs the install in a fixed order: stop running copies, unpack the embedded zip into the
- * chosen folder, drop the embedded uninstaller, create shortcuts, have the installed program set
- * or clear its own start-at-login, then register it under the per-user Uninstall key. Progress
+ * chosen folder, drop the embedded uninstaller, remove files an earlier install listed that this
+ * payload no longer ships, record the installed files, create shortcuts, have the installed program
+ * set or clear its own start-at-login, then register it under the per-user Uninstall key. Progress
  * text and percentages go out through optional callbacks, and a hard failure is thrown to the
  * caller. Detecting and closing running copies and the .NET 8 desktop runtime check are also
- * exposed for the setup window. Nothing is kept between calls; each run works only from the
- * Options passed in.
+ * exposed for the setup window. Nothing is kept in memory between calls; besides the Options
+ * passed in, a run reads only the file list an earlier install left in the folder.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +29,14 @@
         public bool AutoStart = true;
         public bool DesktopShortcut = true;
         public bool StartMenuShortcut = true;
-    }
+        // Delete files the previous install in this folder recorded but this payload no longer has;
+        // when off they stay on disk and on the list.
+        public bool RemoveObsoleteFiles = true;
+    }
+
+    // Relative paths of the files an install wrote, one per line, kept in the install folder so the
+    // next install over it knows what it may clean up.
+    private const string ManifestName = "install-files.txt";
 
     // 进度 0-100。装失败要抛异常（GUI 负责弹窗，静默模式负责退出码）。
     internal static void Run(Options opt, Action<string>? log = null,
@@ -43,6 +51,9 @@
         log?.Invoke("运行中的 MacDock 已关闭（如有）");
 
         Directory.CreateDirectory(opt.Dir);
+        // Read before extraction; the new list replaces it once this run's files are in place.
+        var previous = ReadManifest(opt.Dir);
+        var installed = new List<string>();
 
         // 1) 解压主程序到安装目录
         progress?.Invoke("正在解压程序文件…", 12);
@@ -61,10 +72,12 @@
                 // inside it is extracted.
                 if (!string.IsNullOrEmpty(entry.Name))
                 {
-                    var target = Path.Combine(opt.Dir, entry.FullName.Replace('/', Path.DirectorySeparatorChar));
+                    var relative = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+                    var target = Path.Combine(opt.Dir, relative);
                     var subDir = Path.GetDirectoryName(target);
                     if (!string.IsNullOrEmpty(subDir)) Directory.CreateDirectory(subDir);
                     ExtractWithRetry(entry, target, log);
+                    installed.Add(relative);
                 }
 
                 done++;
@@ -88,13 +101,33 @@
                 using var fs = File.Create(Path.Combine(opt.Dir, InstallInfo.UninstallerName));
                 uninstaller.CopyTo(fs);
                 log?.Invoke("已放置卸载程序 " + InstallInfo.UninstallerName);
+                installed.Add(InstallInfo.UninstallerName);
             }
         }
 
         var mainExe = Path.Combine(opt.Dir, InstallInfo.ExeName);
-        // Checked before shortcuts and registration, so a payload without the main exe leaves no
-        // shortcuts or Uninstall entry behind.
+        // Checked before cleanup, shortcuts and registration, so a payload without the main exe
+        // deletes nothing from an earlier install and leaves no shortcuts or Uninstall entry behind.
         if (!File.Exists(mainExe)) throw new InvalidOperationException($"解压后找不到 {InstallInfo.ExeName}");
+
+        // 2.5) 清理旧版本留下、新版本已不再包含的文件，并记下本次装了哪些文件
+        progress?.Invoke("正在清理旧版本残留文件…", 74);
+        var current = new HashSet<string>(installed, StringComparer.OrdinalIgnoreCase);
+        var leftovers = previous.Where(r => !current.Contains(r)).ToList();
+        if (opt.RemoveObsoleteFiles)
+        {
+            // Files that could not be deleted stay on the list so the next upgrade tries again.
+            var kept = RemoveObsoleteFiles(opt.Dir, leftovers, log);
+            installed.AddRange(kept);
+            if (leftovers.Count > 0)
+                log?.Invoke($"旧版本残留文件：{leftovers.Count - kept.Count}/{leftovers.Count} 个已清理");
+        }
+        else
+        {
+            // Kept on the list so a later install with cleanup on can still remove them.
+            installed.AddRange(leftovers);
+        }
+        WriteManifest(opt.Dir, installed, log);
 
         // 3) 快捷方式：桌面 + 开始菜单
         progress?.Invoke("正在创建快捷方式…", 76);
@@ -157,6 +190,82 @@
                 delayMs *= 2;
             }
         }
+    }
+
+    private static HashSet<string> ReadManifest(string dir)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var path = Path.Combine(dir, ManifestName);
+        // No list (a first install, or one from before lists were kept) means nothing is cleaned.
+        if (!File.Exists(path)) return set;
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var rel = line.Trim();
+                if (rel.Length > 0) set.Add(rel);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An unreadable list is treated as absent.
+            set.Clear();
+        }
+        return set;
+    }
+
+    private static void WriteManifest(string dir, List<string> files, Action<string>? log)
+    {
+        try
+        {
+            File.WriteAllLines(Path.Combine(dir, ManifestName), files.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Only a later upgrade's cleanup depends on the list, so this never fails the install.
+            log?.Invoke($"写入文件清单失败（{ex.GetType().Name}）");
+        }
+    }
+
+    // Deletes each listed file under dir, then any folder that leaves empty; returns the paths that
+    // could not be deleted. A line resolving outside dir (absolute or "..") is skipped and dropped.
+    private static List<string> RemoveObsoleteFiles(string dir, List<string> relPaths, Action<string>? log)
+    {
+        var kept = new List<string>();
+        var root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        foreach (var rel in relPaths)
+        {
+            var full = Path.GetFullPath(Path.Combine(root, rel));
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                if (File.Exists(full))
+                {
+                    File.Delete(full);
+                    log?.Invoke("已删除旧文件：" + rel);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log?.Invoke($"删除旧文件 {rel} 失败（{ex.GetType().Name}），保留");
+                kept.Add(rel);
+                continue;
+            }
+            // Walks up removing now-empty folders; the root itself lacks the trailing separator and
+            // so never matches.
+            var parent = Path.GetDirectoryName(full);
+            while (parent != null && parent.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (Directory.EnumerateFileSystemEntries(parent).Any()) break;
+                    Directory.Delete(parent);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { break; }
+                parent = Path.GetDirectoryName(parent);
+            }
+        }
+        return kept;
     }
 
     // 最多等 30 秒防止安装器悬住
@@ -203,8 +312,8 @@
         try
         {
             long bytes = 0;
-            // Sums every file under the folder, including the uninstaller and anything already
-            // there, e.g. 5,242,880 bytes becomes 5120 KB; an IO error skips only this value.
+            // Sums every file under the folder, including the uninstaller, the file list and anything
+            // already there, e.g. 5,242,880 bytes becomes 5120 KB; an IO error skips only this value.
             foreach (var f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) bytes += new FileInfo(f).Length;
             key.SetValue("EstimatedSize", (int)(bytes / 1024), RegistryValueKind.DWord); // 控制面板按 KB 写 DWord
         }
